The fixture seeds two logins into the in-memory API host, but only the platform login is shared as constants. The owner's user name and password are written out twice: once in the seed settings and again where the fixture signs the owner in. A doc comment is the only thing keeping the two copies in step. If one copy changes without the other, every API test fails at sign-in for a reason that has nothing to do with what it tests. Tests should be able to use the owner login the same way they use the platform login, and each seeded value should be written once. The host's behaviour must stay the same.

Today the fixture builds its `WebApplicationFactory<PosStore>` with a chain of four `UseSetting` calls. Two of them take the literals "owner" and "Owner@123". The other two take the public constants `PlatformUser` and `PlatformPassword`. `StartAsync` then calls `SignInAsync("owner", "Owner@123")` with the owner literals typed out again. The doc comment above the factory says that StartAsync "signs in with the same owner pair". That sentence is the only thing tying the two places together.

This is the duplication to remove. The platform pair is already declared once and used in two places: in the seed settings here and, as I know from the program, in the subscription and super-admin tests, which pass `ApiFixture.PlatformUser` and `ApiFixture.PlatformPassword` to `SignInAsync`. The owner pair gets different treatment for no reason in the code.

Here is the failure it invites. Suppose someone tightens the seeded owner password from "Owner@123" to something else in the `UseSetting` chain and does not touch `StartAsync`. The host seeds the new password, `StartAsync` sends the old one, and `SignInAsync` hits `Assert.True(login.IsSuccess, login.Message)` with whatever rejection text the server returns. Every test that begins with `await using var api = await ApiFixture.StartAsync();` fails in setup, which is nearly every API test in the suite. Once both sides read one constant, that change can only be made in one place.

My plan is to add `OwnerUser` and `OwnerPassword` as public constants next to the platform ones, with the same values as the literals they replace. They are public for the same reason the platform pair is: a test that needs to sign the owner in a second time, for example to get a fresh session after a logout, can do so without copying strings. Adding public constants breaks nothing that already compiles.

For the seeding, I have two options. One keeps the fluent chain and just swaps in the constants. The other lists the four setting keys with their values in one static table and applies them in a loop. I prefer the table. It puts each `Seed:` key directly beside the login constant it carries, so the mapping can be read at a glance instead of being spread across two long chained lines. Adding another seeded login later then means adding a row rather than lengthening the chain. The table is a `(string Key, string Value)[]` written as a collection expression. The file already uses primary constructors on classes, so the language version supports that syntax.

Initialization order needs a check. `SeedSettings` is static readonly and `_factory` is an instance field initializer. The static field is set when the type is initialized, before any instance exists, so the lambda passed to `WithWebHostBuilder` always sees the filled table. The lambda also runs later, when reading `Server` starts the host, so it is safe either way. `UseSetting` returns the builder, and ignoring that return inside a block lambda is fine because the setting is applied to the same builder.

The order of the settings stays the same: user name, password, super-admin user name, super-admin password. That matches the current chain, although distinct keys do not depend on order anyway.

`StartAsync` then becomes `api.SignInAsync(OwnerUser, OwnerPassword)`. Its behaviour is unchanged: it builds the fixture, signs in, stores the `TokenAuth` in `Owner` and returns the fixture.

The nested `PosApiClients` has a smaller instance of the same problem. The served name "POS.Api" appears in code and again in its doc comment, and the check is packed into a ternary with a throw expression in one long line. I want the name in a private constant, with the comment referring to that constant, and the method rewritten as a guard that throws followed by a plain return. The rejected case still throws `ArgumentException` with the same interpolated text, so `CreateClient("Other")` still fails with "No HttpClient named Other.". `CreateClient("POS.Api")` still returns a new `HttpClient` over the shared handler with `disposeHandler: false` and the fixture's base address. The shared API clients probably ask for exactly that name, which is why it has to stay character for character. I am not going to reach for the shared registration's name from here, because I would be guessing where it lives.

Two comments have to be updated to stay true. The summary on `_factory` no longer describes the literal settings. It should now say that every entry of the table is applied before the host starts, while keeping the note about why `PosStore` is the type argument. The comment on `CreateClient` should name the constant instead of repeating the string. The new table also gets its own summary explaining that the host and the sign-ins read the same constants.

Things I am deliberately not changing: the header comment, `SignInAsync`, `Client<T>`, the product and outlet helpers, and `TokenAuth`. Their behaviour does not involve the duplicated values. Callers keep using `ApiFixture.PlatformUser` and `ApiFixture.PlatformPassword` exactly as they do now.

To confirm the result, I will run the existing suite unchanged, since this is a refactor. `StartAsync` succeeding in every test shows that the seeded owner login and the signed-in owner login still agree. The super-admin and subscription tests signing in as the platform user show that the platform rows of the table are still applied. If I want a direct check, a small test could sign in again with `OwnerUser` and `OwnerPassword` on a started fixture and assert a non-null session token from `GetSessionTokenAsync`. That would tie the public constants to the actual seed.

@@ -16,16 +16,37 @@
 /// <summary>The POS API stand-in started in process, with the owner signed in through the project's own AuthApiClient.</summary>
 public sealed class ApiFixture : IAsyncDisposable
 {
+    /// <summary>The owner login the host seeds and StartAsync signs in with.</summary>
+    public const string OwnerUser = "owner";
+    public const string OwnerPassword = "Owner@123";
+
+    /// <summary>The platform login the host seeds; pass it to SignInAsync for platform-level clients.</summary>
     public const string PlatformUser = "platform";
     public const string PlatformPassword = "Platform@123";
 
     /// <summary>
-    /// PosStore only picks the PosApi assembly whose app the factory runs. The Seed settings set
-    /// the seeded owner and platform logins, and StartAsync signs in with the same owner pair.
+    /// Each Seed setting paired with the login value it seeds. The host and the sign-ins read the
+    /// same constants, so a changed login cannot leave the seed and StartAsync out of step.
     /// </summary>
-    private readonly WebApplicationFactory<PosStore> _factory = new WebApplicationFactory<PosStore>().WithWebHostBuilder(host => host
-        .UseSetting("Seed:UserName", "owner").UseSetting("Seed:Password", "Owner@123")
-        .UseSetting("Seed:SuperAdminUserName", PlatformUser).UseSetting("Seed:SuperAdminPassword", PlatformPassword));
+    private static readonly (string Key, string Value)[] SeedSettings =
+    [
+        ("Seed:UserName", OwnerUser),
+        ("Seed:Password", OwnerPassword),
+        ("Seed:SuperAdminUserName", PlatformUser),
+        ("Seed:SuperAdminPassword", PlatformPassword),
+    ];
+
+    /// <summary>
+    /// PosStore only picks the PosApi assembly whose app the factory runs. Every entry of
+    /// SeedSettings is applied to the host before it starts.
+    /// </summary>
+    private readonly WebApplicationFactory<PosStore> _factory = new WebApplicationFactory<PosStore>().WithWebHostBuilder(host =>
+    {
+        foreach (var (key, value) in SeedSettings)
+        {
+            host.UseSetting(key, value);
+        }
+    });
 
     /// <summary>
     /// Reading Server starts the host. Its handler carries requests in memory to the app, with no
@@ -44,7 +65,7 @@
     public static async Task<ApiFixture> StartAsync()
     {
         var api = new ApiFixture();
-        api.Owner = await api.SignInAsync("owner", "Owner@123");
+        api.Owner = await api.SignInAsync(OwnerUser, OwnerPassword);
         return api;
     }
 
@@ -82,12 +103,22 @@
 
     private sealed class PosApiClients(HttpMessageHandler handler, Uri baseAddress) : IHttpClientFactory
     {
+        /// <summary>The one client name this factory serves.</summary>
+        private const string ApiClientName = "POS.Api";
+
         /// <summary>
-        /// Only the name POS.Api is served. Setting disposeHandler to false keeps the shared
+        /// Only ApiClientName is served. Setting disposeHandler to false keeps the shared
         /// in-memory handler alive when a client is disposed.
         /// </summary>
         public HttpClient CreateClient(string name)
-            => name == "POS.Api" ? new HttpClient(handler, disposeHandler: false) { BaseAddress = baseAddress } : throw new ArgumentException($"No HttpClient named {name}.");
+        {
+            if (name != ApiClientName)
+            {
+                throw new ArgumentException($"No HttpClient named {name}.");
+            }
+
+            return new HttpClient(handler, disposeHandler: false) { BaseAddress = baseAddress };
+        }
     }
 }
 
